The dictionary and moderation forms accept values that contain no actual text. A teacher's full name such as "-.-" or ". .", a position or faculty made only of dots and hyphens, a work type name like "(,;)", and a moderation message of five dots all pass validation today. They are then saved or sent as if they were meaningful. Each of these fields should be rejected, with a clear message, unless it holds at least one real character: a letter for teacher names and fields, and a letter or digit for work type names and moderation messages. Empty optional fields must keep passing.

The full-name and work-type-name validators in `ValidationService` follow the same shape. They sanitize the input, check that something is left, and match it against an allowed-character pattern. Some then run the dangerous-pattern and spam checks. The patterns are whitelists of character classes with a `+` quantifier. `TeacherNameAllowedRegex` is `^[\p{L}\s.\-]+$` and `WorkTypeNameAllowedRegex` is `^[\p{L}\p{N}\s.,\-():;/]+$`. A whitelist of that form says which characters may appear. It does not say that any particular kind of character must appear, so a string made entirely of punctuation from the allowed set satisfies it.

Take `ValidateTeacherFullName("-.-")`. The sanitizer probably leaves those three characters alone, since they are exactly the ones the name pattern allows. The emptiness check passes because `IsNullOrWhiteSpace` only rejects whitespace. The pattern matches because hyphen and dot are in the class. The only remaining gate is `ContainsDangerousPatterns` plus `IsSpamLikeText`, and neither is meant to be a "has content" test. Unless the spam heuristic happens to fire on it, the result is `Success("-.-")`. The dictionaries view model then stores that as the teacher's `Name`.

The same gap exists in three other places. `ValidateTeacherField` is used for position and faculty. It applies the name pattern only when the sanitized value is non-blank, so "..." passes as a faculty. `ValidateWorkTypeName` with "(,;)" is non-empty, matches the broader work-type class, and succeeds. `ValidateModerationMessage` checks only `sanitized.Length < 5` after the emptiness test, so "....." has length 5, clears both checks, and reaches the spam check as an ordinary message.

The fix is to require at least one meaningful character. For teacher names and teacher fields that means a letter, because digits are deliberately excluded from names and the pattern forbids them anyway. Work type names allow digits, so a letter or a digit is the right requirement there. A type described by a number is plausible, a type described only by brackets and commas is not. Moderation messages have no character pattern at all, so "meaningful" has to mean letter or digit there too.

I could tighten the whitelist regexes themselves, for example with a lookahead like `(?=.*\p{L})`. That would fold two different failures into one message, "may contain only letters, space, dot and hyphen". That message would be wrong for "-.-", which contains nothing outside the allowed set. A separate check gives the user a message that names the real problem, and it leaves the existing patterns and their messages exactly as they are.

I will therefore add two small generated regexes. One, `\p{L}`, finds any letter of any script. The other, `[\p{L}\p{N}]`, finds a letter or digit. Both use `CultureInvariant` like the existing ones. Like the existing patterns, they are cached once in static readonly fields next to `TeacherNamePattern` and `WorkTypeNamePattern`. These are unanchored searches for a single character, so `IsMatch` answers "contains at least one". That is exactly the question.

Ordering matters for which message the user sees. In `ValidateTeacherFullName` and `ValidateWorkTypeName` I place the new check right after the whitelist match and before the danger and spam checks. A value with disallowed characters therefore keeps its current message. A value with only allowed punctuation gets the new one. Dangerous or spammy input that does contain letters still reaches the last check unchanged. The doc comment on the full-name method lists the order of the steps, so it has to include the new step. The work-type doc says it follows the same order, so it needs a note on the letter-or-digit variant.

`ValidateTeacherField` is optional and runs the danger check first. That stays as it is. The pattern is currently guarded by `!string.IsNullOrWhiteSpace(sanitized)`. I turn that guard into a block holding both the pattern check and the letter check, so an empty position or faculty still succeeds with an empty sanitized value. The inline comment then covers both checks. The method's doc comment also needs to mention that a non-empty value must contain a letter.

The field label is interpolated into the message, and labels like "Факультет" and "Должность" differ in grammatical gender. For the new text I use a form that does not agree with the subject: the label, a colon, and a statement that at least one letter is required. For the full name, "ФИО должно содержать хотя бы одну букву." reads correctly.

In `ValidateModerationMessage` the new check goes after the length check and before the spam check. "abcd" still fails as too short, and "...." (four dots) also still fails as too short, just as the doc describes. Only messages of five or more characters with no letter or digit get the new rejection. Empty and too-short results carry no sanitized value. This new failure describes the content rather than its absence, so I let it carry the sanitized value, as the spam failure does. The doc comment gains a sentence saying so.

For callers, the dictionaries view model shows `ErrorMessage` through a warning whenever `IsValid` is false, so the new messages surface without other changes. It also reads `ValidateTeacherField(...).SanitizedValue` and `ValidateWorkTypeStructure(...).SanitizedValue` directly in places. Every new failure passes `sanitized` into `Fail`, so those reads return the same value as before. The contact view model uses `validation.SanitizedValue` only after a successful result, so it is unaffected except that dot-only messages no longer get through. `ValidateWorkTypeStructure`, `ValidateModerationComment` and `ValidateFingerprint` stay as they are. Structure and comment text have no content requirement, and a fingerprint is opaque.

Two examples, before and after. `ValidateTeacherFullName("-.-")` now returns `Success("-.-")`; afterwards it returns a failure with "ФИО должно содержать хотя бы одну букву." and sanitized "-.-". `ValidateModerationMessage(".....")` now reaches the spam check and, unless that fires, succeeds; afterwards it fails with "Сообщение должно содержать текст." and keeps "....." as the sanitized value. Names in any script, such as "Иванов И.И." or "Anne-Marie", still contain letters and pass exactly as before.

Tests should check several cases. Punctuation-only values fail for the full name, a teacher field, the work type name and a message of five or more characters. Empty teacher fields still succeed. "123" passes as a work type name but fails as a teacher field, through the existing pattern message because digits are disallowed there. "...." still reports the too-short message. A name containing a disallowed character like "A@" keeps the original pattern message rather than the new one.

@@ -39,14 +39,30 @@
     private static partial Regex WorkTypeNameAllowedRegex();
 
     /// <summary>
+    /// Finds at least one letter of any script. The allowed-character patterns above also admit
+    /// whitespace and punctuation, so a value made only of dots or hyphens would still match them.
+    /// </summary>
+    [GeneratedRegex(@"\p{L}", RegexOptions.CultureInvariant)]
+    private static partial Regex LetterRegex();
+
+    /// <summary>
+    /// Finds at least one letter or digit of any script.
+    /// </summary>
+    [GeneratedRegex(@"[\p{L}\p{N}]", RegexOptions.CultureInvariant)]
+    private static partial Regex LetterOrDigitRegex();
+
+    /// <summary>
     /// Regex instances are created once and reused by every call.
     /// </summary>
     private static readonly Regex TeacherNamePattern = TeacherNameAllowedRegex();
     private static readonly Regex WorkTypeNamePattern = WorkTypeNameAllowedRegex();
+    private static readonly Regex LetterPattern = LetterRegex();
+    private static readonly Regex LetterOrDigitPattern = LetterOrDigitRegex();
 
     /// <summary>
-    /// Order: sanitize, require non-empty, match the pattern, then check danger and spam. An empty
-    /// result fails with no sanitized value.
+    /// Order: sanitize, require non-empty, match the pattern, require at least one letter, then
+    /// check danger and spam. An empty result fails with no sanitized value; a result made only of
+    /// dots, hyphens and spaces fails with it.
     /// </summary>
     public static ValidationResult ValidateTeacherFullName(string? input)
     {
@@ -57,6 +73,9 @@
         if (!TeacherNamePattern.IsMatch(sanitized))
             return ValidationResult.Fail("ФИО может содержать только буквы, пробел, точку и дефис.", sanitized);
 
+        if (!LetterPattern.IsMatch(sanitized))
+            return ValidationResult.Fail("ФИО должно содержать хотя бы одну букву.", sanitized);
+
         // Dangerous patterns are tested on the raw input, not the sanitized copy, so anything the
         // sanitizer removed is still seen by the check.
         if (InputSanitizer.ContainsDangerousPatterns(input) || InputSanitizer.IsSpamLikeText(sanitized))
@@ -66,8 +85,8 @@
     }
 
     /// <summary>
-    /// Optional field: an empty value passes. The danger check runs before the pattern check, so it
-    /// decides the error message.
+    /// Optional field: an empty value passes, but a non-empty value must contain at least one
+    /// letter. The danger check runs before the pattern check, so it decides the error message.
     /// </summary>
     public static ValidationResult ValidateTeacherField(string? input, string fieldLabel)
     {
@@ -75,17 +94,26 @@
         if (InputSanitizer.ContainsDangerousPatterns(input))
             return ValidationResult.Fail($"{fieldLabel} содержит недопустимые символы.", sanitized);
 
-        // The pattern is applied only when something remains after sanitizing.
-        if (!string.IsNullOrWhiteSpace(sanitized) && !TeacherNamePattern.IsMatch(sanitized))
-            return ValidationResult.Fail(
-                $"{fieldLabel} может содержать только буквы, пробел, точку и дефис.",
-                sanitized);
+        // The pattern and letter checks are applied only when something remains after sanitizing.
+        if (!string.IsNullOrWhiteSpace(sanitized))
+        {
+            if (!TeacherNamePattern.IsMatch(sanitized))
+                return ValidationResult.Fail(
+                    $"{fieldLabel} может содержать только буквы, пробел, точку и дефис.",
+                    sanitized);
+
+            if (!LetterPattern.IsMatch(sanitized))
+                return ValidationResult.Fail(
+                    $"{fieldLabel}: требуется хотя бы одна буква.",
+                    sanitized);
+        }
 
         return ValidationResult.Success(sanitized);
     }
 
     /// <summary>
-    /// Same order as teacher names, with the broader work-type pattern.
+    /// Same order as teacher names, with the broader work-type pattern. The required character may
+    /// be a letter or a digit, so "(,;)" fails while "1" passes.
     /// </summary>
     public static ValidationResult ValidateWorkTypeName(string? input)
     {
@@ -95,6 +123,9 @@
 
         if (!WorkTypeNamePattern.IsMatch(sanitized))
             return ValidationResult.Fail("Название содержит недопустимые символы.", sanitized);
+
+        if (!LetterOrDigitPattern.IsMatch(sanitized))
+            return ValidationResult.Fail("Название должно содержать хотя бы одну букву или цифру.", sanitized);
 
         if (InputSanitizer.ContainsDangerousPatterns(input) || InputSanitizer.IsSpamLikeText(sanitized))
             return ValidationResult.Fail("Название содержит недопустимый шаблон.", sanitized);
@@ -129,7 +160,8 @@
 
     /// <summary>
     /// Length is measured after sanitizing, so "abcd" (4 characters) fails while "abcde" passes.
-    /// Empty and too-short results carry no sanitized value.
+    /// Empty and too-short results carry no sanitized value. A long enough message with no letter
+    /// or digit, such as ".....", also fails and carries the sanitized value.
     /// </summary>
     public static ValidationResult ValidateModerationMessage(string? input)
     {
@@ -139,6 +171,9 @@
 
         if (sanitized.Length < 5)
             return ValidationResult.Fail("Сообщение слишком короткое.");
+
+        if (!LetterOrDigitPattern.IsMatch(sanitized))
+            return ValidationResult.Fail("Сообщение должно содержать текст.", sanitized);
 
         if (InputSanitizer.ContainsDangerousPatterns(input) || InputSanitizer.IsSpamLikeText(sanitized))
             return ValidationResult.Fail("Сообщение похоже на спам.", sanitized);
